Working out the kind of a subquery and its linked columns repeats itself. Getting the linked columns looks up the enclosing predicate, then asks for the kind up to twice, and each of those requests looks the same predicate up again. The rule for where the predicate's first word ends is written out in two places, and every quantified '=' operator is tested twice, once per spacing.

Please tidy this so each rule stands in one place and a single read of either property finds the predicate only once. Kinds, linked columns and exceptions must stay exactly as they are today.

Both answers this class gives come from one string, the text of the enclosing predicate, but the present code never lets them share it. LazyLoadedLinkedColumns calls FindPredicate for its own copy and then compares SubQueryKind with Delivered and with Exists. LazyLoadedSubQueryKind calls FindPredicate again and stores nothing, and the SubQueryKind property probably goes straight to it on every read. For an ordinary IN predicate that makes three climbs up the tree to build one array: one direct, and one for each comparison.

The cost is probably small on a shallow tree, so what bothers me more is how the logic reads. The method appears to combine two independent facts, a predicate and a kind, when the second is purely a function of the first. The null check on predicate is a sign of this: a missing predicate already classifies as Delivered, which the next condition excludes anyway. The first-word rule, IndexOf(' ', 1), also appears in both methods, and the two have to agree, because one takes the text before that space and the other the text after it.

The natural cut is to make classification a static function of the predicate text. ClassifyPredicate takes the string, LazyLoadedSubQueryKind becomes a call to it with the result of FindPredicate, and LazyLoadedLinkedColumns finds the predicate once and passes it in. I could store the predicate or the kind in a field instead, and the LazyLoaded names hint at that, but then I would have to know that the node never changes after the first read. Passing a value along needs no such assumption and removes the repeated climbing within a single read just as well.

For the operators, I want a small helper that accepts a quantifier and tests both "= any" and "=any" style spellings. A table of prefixes and kinds is the other option, but the order matters for entries such as "not exists" and "exists", which are tested before the first word is skipped, so a table would cover only part of the chain and make the rest harder to follow. With StartsWithEqual the chain keeps its shape and six tests become three. I keep the same StartsWith overload, so the comparison itself does not change either.

Take the predicate t.id IN (SELECT id FROM x). Today the lowered text has its first space at index 4, the remainder is "in (select id from x)", the kind is In and the linked column is "t.id". With the shared helper FirstWordEnd returns the same 4, ClassifyPredicate tests the same remainder and returns In, and the column is cut from the original string, so it keeps its case. ClassifyPredicate reassigns only its own parameter when it lowers the text, so the caller's string is untouched.

For t.id =ANY (SELECT id FROM x) the remainder is "=any (select id from x)". The present code misses on "= any" and matches on the next line; the helper does the same two tests in one expression and the kind is Any both ways. A predicate using > ANY still matches nothing and falls through to Delivered, which means an empty array of linked columns before and after. That limitation is already stated in the comment above the chain, and widening it would be a change of results, not a tidy-up.

Some odd cases have to survive as they are. A NOT EXISTS predicate is neither Delivered nor Exists, so its linked column today is the word "NOT"; that looks questionable, but it is a result someone may see, and I leave it alone. If the text has no space from index 1 on, the index is -1: classification then tests the whole text, and if that gives a kind such as In, cutting the column throws ArgumentOutOfRangeException. FirstWordEnd returns the raw -1 so both effects stay. An empty predicate also still throws from IndexOf, since the start index is past the end.

Around this, a few things follow. The early return for Delivered and Exists covers the missing predicate too, and I say so in a comment because the null check disappears. The list that held at most one item is no longer needed, so the System.Collections.Generic import can go with it. The comment that mentions IndexOf giving -1 has to name the helper instead, and the header should mention the shared classification. Statements.cs constructs SubQuery from a builder and hands the objects out as a read-only collection; neither is touched by this.

A test should pin the pairs of kind and linked columns for each recognised operator, with both spacings of the '=' forms, plus mixed-case input to show that the column keeps its case. It should also hold EXISTS and a subquery with no predicate to an empty array, NOT EXISTS to its present value, and > ANY to Delivered. The number of climbs is harder to observe from outside, and I would leave that to reading the code.

@@ -2,10 +2,10 @@
  * Classifies a subquery by the predicate it sits in. FindPredicate climbs from the subquery's node
  * to the nearest enclosing predicate and gives up at any statement node. SubQueryKind reads the
  * operator from that predicate's text. LinkedColumns takes the predicate's first word as the outer
- * column unless the kind is Delivered or Exists.
+ * column unless the kind is Delivered or Exists. Both rely on ClassifyPredicate, so one read of
+ * either property looks for the predicate once.
  */
 using System;
-using System.Collections.Generic;
 using System.Xml;
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -38,24 +38,26 @@
         
         private string[] LazyLoadedLinkedColumns()
         {
-            List<string> res = new List<string>();
+            string predicate = FindPredicate();
+            SubQueryKind kind = ClassifyPredicate(predicate);
 
-            string predicate = FindPredicate();
+            // A missing predicate is Delivered too, so past this check predicate is not null.
+            if (kind == SubQueryKind.Delivered ||   //Данная сущность может использоваться и в FROM, и в SELECT, и в GROUPBY без связанных столбцов
+                kind == SubQueryKind.Exists)
+                return new string[0];
 
             // The linked column is the text before the first space found from index 1, so 't.id IN
             // (SELECT id FROM x)' gives 't.id'.
-            if (predicate != null &&
-                SubQueryKind != SubQueryKind.Delivered &&   //Данная сущность может использоваться и в FROM, и в SELECT, и в GROUPBY без связанных столбцов
-                SubQueryKind != SubQueryKind.Exists)
-                res.Add(predicate.Substring(0, predicate.IndexOf(' ', 1)));
-
-            return res.ToArray();
+            return new[] { predicate.Substring(0, FirstWordEnd(predicate)) };
         } //LazyLoadedLinkedColumns()
 
         private SubQueryKind LazyLoadedSubQueryKind()
         {
-            string predicate = FindPredicate();
+            return ClassifyPredicate(FindPredicate());
+        } //LazyLoadedSubQueryKind()
 
+        private static SubQueryKind ClassifyPredicate(string predicate)
+        {
             if (predicate != null)
             {            
                 predicate = predicate.ToLower();
@@ -64,22 +66,32 @@
                 if (predicate.StartsWith("exists")) return SubQueryKind.Exists;
 
                 // Skips the first word and its space, so 't.id = any (select ...)' leaves '= any
-                // (select ...)' and gives Any. With no space, IndexOf gives -1 and the whole
+                // (select ...)' and gives Any. With no space, FirstWordEnd gives -1 and the whole
                 // predicate is tested.
-                string s = predicate.Substring(predicate.IndexOf(' ', 1) + 1);
+                string s = predicate.Substring(FirstWordEnd(predicate) + 1);
                 // Only the '=' forms of ANY, SOME and ALL are recognised, with or without a space;
                 // other operators such as '> any' fall through to Delivered.
-                if (s.StartsWith("= any")) return SubQueryKind.Any;
-                if (s.StartsWith("=any")) return SubQueryKind.Any;
-                if (s.StartsWith("= some")) return SubQueryKind.Some;
-                if (s.StartsWith("=some")) return SubQueryKind.Some;
-                if (s.StartsWith("= all")) return SubQueryKind.All;
-                if (s.StartsWith("=all")) return SubQueryKind.All;
+                if (StartsWithEqual(s, "any")) return SubQueryKind.Any;
+                if (StartsWithEqual(s, "some")) return SubQueryKind.Some;
+                if (StartsWithEqual(s, "all")) return SubQueryKind.All;
                 if (s.StartsWith("not in")) return SubQueryKind.NotIn;
                 if (s.StartsWith("in")) return SubQueryKind.In;
             }
             
             return SubQueryKind.Delivered; //Выбирается всегда, например, FROM (SELECT* FROM Table), SELECT(SELECT* FROM SourceTable AS Source), GROUPBY(SELECT* FROM SourceTable AS Source GROUP BY) и др.
-        } //LazyLoadedSubQueryKind()
+        } //ClassifyPredicate()
+
+        // The index of the space that ends the predicate's first word, searched from index 1, or -1
+        // when there is no such space.
+        private static int FirstWordEnd(string predicate)
+        {
+            return predicate.IndexOf(' ', 1);
+        } //FirstWordEnd()
+
+        // For the quantifier 'any' accepts both '= any' and '=any'.
+        private static bool StartsWithEqual(string s, string quantifier)
+        {
+            return s.StartsWith("= " + quantifier) || s.StartsWith("=" + quantifier);
+        } //StartsWithEqual()
     } //class SubQuery
 } //namespace SelsaRen.Enforce.SqlScript
